Applying preset troop counts to the troop items in the sending form does more work than it needs to. One path searches the item list again for every preset entry, and the other looks up the same count twice per matching item. Make the cost grow with the list size rather than with list size times entries, while the same items still receive the same amounts in the same order.

Both overloads of SelectCustomTroops push preset counts into troop items, and both repeat work. The one that takes a Dictionary is the worse of the two. For every pair in customTroops it runs FirstOrDefault over troopsCollection, comparing Id and MarkedAsBunker, so the cost is entries times items. An entry with no matching item is the most expensive kind, because it walks the whole collection before being skipped. The lambda also captures the loop variable, so each entry allocates a fresh closure and delegate. The payload overload already makes a single pass, but it asks ContainsKey in the filter and then goes through the indexer for the same Id in the body.

For the dictionary overload I want one pass that remembers the first item with the right bunker mark for each requested Id, followed by the existing walk over customTroops using that index. The tempting shortcut is to loop over the items and set amounts directly, as the payload overload does. That would change two things: a second item with the same Id would also be set unless I tracked it, and amounts would be applied in item order instead of entry order. SelectCustomTroopsAmount probably notifies bound controls, so I prefer to keep the call order as it is. For the payload overload, keeping only the bunker condition in the Where and using TryGetValue in the body is enough.

Take customTroops {5:10, 7:3} with isBunker false, and three items: Id 5 unmarked, another Id 5 unmarked, and Id 7 marked as bunker. Today entry 5 stops at the first item and gives it 10, then entry 7 tests all three items and finds nothing. With the index, one pass over the three items stores only the first Id 5, which gets 10, and entry 7 is skipped. With 20 entries and 40 items, the present search can run up to 800 item tests; the single pass visits at most 40. For a payload of {5:10} over items 5, 5 and 9 with a null needBunkerSelection, the lookups drop from five to three, and both Id 5 items still get 10.

Some edges need care. With an empty customTroops the present loop never touches troopsCollection, so I return early to keep that true. FirstOrDefault stops at its match, so the pass should also stop once every requested Id has an item. The cast to int stays in both places. One difference remains: items are matched before any amount is applied, not between calls. That matters only if applying an amount changes an item's Id, its bunker mark or the collection itself, which is unlikely but should be checked.

Tests should pin down that only the first of two items sharing an Id is set in the dictionary overload, that the bunker mark must match exactly, that unmatched entries are ignored, and that amounts are applied in entry order. For the payload overload, they should confirm that every matching item receives the full count, that a null needBunkerSelection accepts both marks, and that items whose Id is absent are not touched.

@@ -352,9 +352,11 @@
 				return;
 
 			var troopsForSelection = troopsPayloadForSelection.Troops.CountByType;
-			foreach (var troop in troops.Where(t => (needBunkerSelection == null || t.MarkedAsBunker == needBunkerSelection) && troopsForSelection.ContainsKey(t.Id)))
-			{
-				troop.SendTroop.SelectCustomTroopsAmount((int)troopsForSelection[troop.Id]);
+			foreach (var troop in troops.Where(t => needBunkerSelection == null || t.MarkedAsBunker == needBunkerSelection))
+			{
+				long count;
+				if (troopsForSelection.TryGetValue(troop.Id, out count))
+					troop.SendTroop.SelectCustomTroopsAmount((int)count);
 			}
 		}
 		
@@ -611,10 +613,27 @@
 		public static void SelectCustomTroops(Collection<TroopItemContext> troopsCollection,
 			Dictionary<int, long> customTroops, bool isBunker)
 		{
+			if (customTroops.Count == 0)
+				return;
+
+			// The items are scanned once, and only the first matching item per Id is kept. The
+			// scan stops as soon as every requested Id has its item.
+			var firstTroopById = new Dictionary<int, TroopItemContext>(customTroops.Count);
+			foreach (var troop in troopsCollection.Where(tr => tr.MarkedAsBunker == isBunker))
+			{
+				if (!customTroops.ContainsKey(troop.Id) || firstTroopById.ContainsKey(troop.Id))
+					continue;
+
+				firstTroopById.Add(troop.Id, troop);
+				if (firstTroopById.Count == customTroops.Count)
+					break;
+			}
+
+			// Amounts are applied in the order of customTroops, not in the order of the items.
 			foreach (var t in customTroops)
 			{
-				var troop = troopsCollection.FirstOrDefault(tr => tr.Id == t.Key && tr.MarkedAsBunker == isBunker);
-				if (troop == null)
+				TroopItemContext troop;
+				if (!firstTroopById.TryGetValue(t.Key, out troop))
 					continue;
 
 				troop.SendTroop.SelectCustomTroopsAmount((int)t.Value);
